The shop trusts the saved "ball" id without checking it against the skin list. If that id names no prefab, for example after a skin is renamed or removed, or because Apply was given an unknown id (Apply saves it anyway), then RefreshShop highlights nothing. On the first open, selectedButton stays null and the first click on any skin throws. On later refreshes, the old button reference is kept. The shop should fall back to the default Ball when the saved id is unknown, never keep a stale highlight, and tolerate clicks when nothing is highlighted. Apply should not persist ids that match no skin.

Today RefreshShop compares every button name against Storage.GetString("ball", "Ball"). It assigns selectedButton only when a name matches. Nothing resets selectedButton before the loop, and nothing checks that the saved id names a prefab. The "Ball" default only helps when nothing has been saved yet. If the stored value is an id that no longer exists in balls, no button matches. On the first call from Init, selectedButton is then still null. ClickedOnItem starts with currentButton.name.Equals(button.name), so the first tap on any skin throws a NullReferenceException and the shop becomes unusable.

On later refreshes the failure is quieter. RefreshShop has already reset every button's colour to defaultColor. selectedButton still points at the button from the earlier refresh, and the shop scrolls to it. So the internal "equipped" button, the colours and the stored id all disagree.

The way such a value gets saved is visible in Apply. It looks the id up, sets selectedBall, runs ApplyBall only when the lookup succeeds, and then calls Storage.Save("ball", id) unconditionally. Its comment says so: the id is saved either way. A skin list that changes between releases produces the same stale value without any bad call.

I want to fix this at three points. RefreshShop should resolve the equipped id once, before the loop. If GetItemPrefabById returns null for the saved id, it falls back to "Ball" and writes that back to Storage. The value stays a plain skin name under the same key, so the stored format does not change. RefreshShop should also set selectedButton to null before the loop, so an old reference can never survive a refresh. Apply should return early for an id that matches no prefab. In that case it leaves selectedBall, ApplyBall and the saved "ball" value alone, so a bad id can never be saved again.

I considered letting RefreshShop call Apply("Ball") for the fallback. I rejected that because Apply also calls GameController.instance.ApplyBall. RefreshShop runs from Init during UI setup, and probably more than once, so triggering a gameplay-side ball swap from a view refresh is more than this fix needs. Saving the corrected id is enough for the next read to agree with the shop. I also considered only guarding ClickedOnItem against null. That would stop the crash but leave the shop with no highlight and a saved id pointing at nothing, so the fallback is the real fix.

A null guard still belongs in ClickedOnItem, because the fallback assumes a prefab named "Ball" exists. If it does not, selectedButton can legitimately stay null. In that case sameButton should be false, so a click equips or buys the skin instead of closing the shop. Resetting the old highlight should be skipped when there is no old button. The scroll block in RefreshShop already checks for null, so it needs no change.

Callers pass valid ids to Apply: the won item's name and "Ball". Their behaviour is unchanged. The doc comment on selectedBall currently promises null for an unmatched id, and that is no longer true, so it must say unknown ids leave it unchanged. The Apply comment and the comment above the match in RefreshShop describe the old behaviour and need rewriting too. The selectedButton comment should note that it may be null.

Example: the saved "ball" is "OldSkin", and the list holds "Ball" and "Gold". Today, after Init, no button is highlighted and selectedButton is null. Tapping "Gold" throws before anything happens. With the fix, RefreshShop saves "Ball", highlights the Ball button and scrolls to it. Tapping "Gold" then buys or equips it normally. Second example: Apply("Missing"). Today it sets selectedBall to null, skips ApplyBall and saves "Missing". With the fix it changes nothing. A test should cover three things: a stale stored id yields the Ball highlight and a saved "Ball"; a click with no highlight does not throw; and Apply with an unknown id leaves Storage and selectedBall untouched.

@@ -29,14 +29,14 @@
     public GameObject separatorPrefab;
 
     /// <summary>
-    /// Prefab last passed to Apply, or null if that id matched none.
+    /// Prefab last applied through Apply; ids that match no prefab leave it unchanged.
     /// </summary>
     [HideInInspector]
     public GameObject selectedBall;
 
     /// <summary>
-    /// Button highlighted as equipped; ClickedOnItem reads its name, so RefreshShop must have set
-    /// it before any click.
+    /// Button highlighted as equipped; RefreshShop sets it, and it stays null only when neither the
+    /// saved id nor the default Ball matches a button.
     /// </summary>
     private GameObject selectedButton;
     public Color selectedColor;
@@ -201,6 +201,18 @@
     /// </summary>
     public void RefreshShop()
     {
+        // A saved id that matches no prefab falls back to the default Ball, so a stale id never
+        // leaves the shop without an equipped button.
+        string equippedId = Storage.GetString("ball", "Ball");
+        if (GetItemPrefabById(equippedId) == null)
+        {
+            equippedId = "Ball";
+            Storage.Save("ball", equippedId);
+        }
+
+        // Cleared first so a button from an earlier refresh is never kept as the equipped one.
+        selectedButton = null;
+
         foreach (Transform piece in ballsTab.transform.GetChild(0))
         {
             string ballName = piece.gameObject.name;
@@ -250,9 +262,9 @@
 
                 piece.gameObject.GetComponent<Image>().color = defaultColor;
 
-                // The equipped id defaults to Ball when nothing is saved; if no name matches,
-                // selectedButton keeps its previous value.
-                if (piece.gameObject.name.Equals(Storage.GetString("ball", "Ball")))
+                // The equipped id was resolved above; if no name matches, selectedButton stays
+                // null.
+                if (piece.gameObject.name.Equals(equippedId))
                 {
                     selectedButton = piece.gameObject;
                     selectedButton.GetComponent<Image>().color = selectedColor;
@@ -282,7 +294,8 @@
     {
         GameObject currentButton = selectedButton;
 
-        bool sameButton = currentButton.name.Equals(button.name);
+        // With nothing highlighted, every click counts as a click on a different button.
+        bool sameButton = currentButton != null && currentButton.name.Equals(button.name);
 
         if (!sameButton)//If we click on a different button..
         {
@@ -357,7 +370,10 @@
             if (obtained)
             {
                 // Only an owned skin moves the highlight and gets applied.
-                currentButton.GetComponent<Image>().color = defaultColor;
+                if (currentButton != null)
+                {
+                    currentButton.GetComponent<Image>().color = defaultColor;
+                }
                 selectedButton = button;
                 Apply(button.name);
                 button.GetComponent<Image>().color = selectedColor;
@@ -372,13 +388,16 @@
     public void Apply(string id)
     {
         GameObject item = GetItemPrefabById(id);
+
+        // An id that matches no prefab is ignored: saving it would leave the shop and the game
+        // with an equipped skin that does not exist.
+        if (item == null)
+        {
+            return;
+        }
+
         selectedBall = item;
-
-        // ApplyBall only runs when the id matches a prefab, but the id is saved either way.
-        if (selectedBall)
-        {
-            GameController.instance.ApplyBall();
-        }
+        GameController.instance.ApplyBall();
 
         Storage.Save("ball", id);
     }
